When a return load plan form has to be shown again after submission, the submitted model carries the user's choices but probably not the dropdown lists, vehicle descriptions or order numbers, as those are only prepared for display. The mapping profile covers entity to model and model to entity, but has nothing for laying a submitted model over a freshly prepared one. Make that mapping available: submitted values should win, and everything prepared only for display should stay as it is on the target. The two existing mappings must keep behaving exactly as they do now.

The method that configures the return load plan maps knows two pairs of types: the entity to `TransportVehicleReturnLoadPlanModel`, and that model back to the entity. The first skips seven members, among them `AvailableReturnTransportOrders`, `TransportVehicleInfo` and `CurrentTransportOrderNumber`, because the mapper never fills them from the entity. Something else, probably a model factory or controller, sets them afterwards. No map has the model on both sides.

That gap matters when a form is redisplayed. A browser posts back the chosen value of a dropdown and not its options, so the submitted model most likely arrives with its lists and descriptive texts empty. The code that redisplays the page can prepare a complete model, but then it needs the submitted values on top of it. Today that means copying members by hand, and such a copy falls behind as soon as the model gains a member.

Take a prepared model with three entries in `AvailableReturnTransportOrders` and `CurrentTransportOrderNumber` set to "A-17", and a submitted model with an empty list, a null number and return order 42 chosen. Under the present lines the profile holds no rule for this pair. What the mapper does then depends on its version: for identical types it probably just hands back the source, so the prepared list and "A-17" are missing from the result. With an explicit map, the target ends up with return order 42, its three entries and "A-17".

Going through the entity with the two existing maps is the alternative the code suggests, and I reject it. The map towards the entity deliberately skips the vehicle and current order keys, so a new entity in the middle would lose them and the second step would write unset keys into the model. Using a loaded entity instead would put unconfirmed form values on an object that the persistence layer may be tracking. A direct model to model map avoids both.

The new map has to skip exactly the same seven members as the entity to model map, for the same reason: they belong to whoever prepares the model. Writing the chain twice would invite the two lists to drift apart, and a display member missing from the second one would be silently blanked on redisplay. I therefore put the seven rules into one private generic helper, with the source type as its parameter and the model as the fixed destination. Both maps pass through it.

One edge deserves a comment in the code. Every member that is not skipped is taken from the source, even when the form never submitted it. A key that the page leaves out of its fields arrives with its default value and replaces the prepared one. I do not want a rule such as "ignore defaults", because clearing a chosen return order is a legitimate edit and would then be impossible. Whether the page posts all its keys still has to be checked before anyone uses the map.

Nothing changes for existing callers. The profile's constructor already calls `CreateTransportVehicleReturnLoadPlanMaps`, and the startup task adds the profile, so the extra map is registered without further wiring. The entity to model map gets the same seven rules as before, and the map towards the entity keeps its own. The opening comment and the method summary both speak of two maps, so they need to be brought in line.

A test should build a configuration from the profile and map a submitted model onto a prepared one, checking that an ordinary value comes from the source while all seven display members keep what the target had. A second case should map an entity onto a prepared model and check the same seven members, which pins the shared helper from the existing side. Mapping onto a brand new model is worth one assertion too: the display members stay as the model's constructor leaves them.

@@ -1,6 +1,7 @@
 /*
  * Defines both directions of the AutoMapper mapping between a vehicle return load plan entity and
- * its web model, as one part of the shared mapping profile. Members not listed map by matching
+ * its web model, plus a map that copies one web model onto another of the same type, as one part
+ * of the shared mapping profile. Members not listed map by matching
  * names. Each listed member is skipped, so the mapper leaves it unset on a new object or keeps its
  * current value on an existing one.
  */
@@ -34,21 +35,20 @@
     public partial class TmsMappingProfile : Profile
     {
         /// <summary>
-        /// Adds both maps to this profile, so it must run while the profile is being configured,
+        /// Adds the three maps to this profile, so it must run while the profile is being configured,
         /// before any mapping is done.
         /// </summary>
         protected virtual void CreateTransportVehicleReturnLoadPlanMaps()
         {
-            // The skipped model members are dropdown lists, vehicle descriptions and order
-            // numbers, which the mapper never fills from the entity.
-            this.CreateMap<TransportVehicleReturnLoadPlan, TransportVehicleReturnLoadPlanModel>()
-                .ForMember(dest => dest.AvailableReturnTransportOrders, mo => mo.Ignore())
-                .ForMember(dest => dest.AvailableReturnTransportDestinations, mo => mo.Ignore())
-                .ForMember(dest => dest.CurrentTransportOrderLastUnloadingDestination, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportVehicleInfo, mo => mo.Ignore())
-                .ForMember(dest => dest.TransportOrderVehicleInfo, mo => mo.Ignore())
-                .ForMember(dest => dest.CurrentTransportOrderNumber, mo => mo.Ignore())
-                .ForMember(dest => dest.ReturnTransportOrderNumber, mo => mo.Ignore());
+            // The display members are never filled from the entity.
+            IgnoreReturnLoadPlanDisplayMembers(
+                this.CreateMap<TransportVehicleReturnLoadPlan, TransportVehicleReturnLoadPlanModel>());
+
+            // Lays a submitted model over one already prepared for display, which keeps its own
+            // display members. Every other member is taken from the submitted model, so a value
+            // that the form did not submit replaces the prepared one with its default.
+            IgnoreReturnLoadPlanDisplayMembers(
+                this.CreateMap<TransportVehicleReturnLoadPlanModel, TransportVehicleReturnLoadPlanModel>());
 
             // The vehicle and current order keys, and all navigation properties, are skipped so
             // that an existing entity keeps them. The return order and destination keys are not
@@ -63,5 +63,23 @@
                 .ForMember(dest => dest.ReturnTransportOrder, mo => mo.Ignore())
                 .ForMember(dest => dest.ReturnTransportDestination, mo => mo.Ignore());
         }
+
+        /// <summary>
+        /// Skips the model members that are prepared for display only: dropdown lists, the last
+        /// unloading destination, vehicle descriptions and order numbers. Every map that ends in
+        /// the model uses this one list.
+        /// </summary>
+        private static void IgnoreReturnLoadPlanDisplayMembers<TSource>(
+            IMappingExpression<TSource, TransportVehicleReturnLoadPlanModel> map)
+        {
+            map
+                .ForMember(dest => dest.AvailableReturnTransportOrders, mo => mo.Ignore())
+                .ForMember(dest => dest.AvailableReturnTransportDestinations, mo => mo.Ignore())
+                .ForMember(dest => dest.CurrentTransportOrderLastUnloadingDestination, mo => mo.Ignore())
+                .ForMember(dest => dest.TransportVehicleInfo, mo => mo.Ignore())
+                .ForMember(dest => dest.TransportOrderVehicleInfo, mo => mo.Ignore())
+                .ForMember(dest => dest.CurrentTransportOrderNumber, mo => mo.Ignore())
+                .ForMember(dest => dest.ReturnTransportOrderNumber, mo => mo.Ignore());
+        }
     }
 }
